When a line in the string table has no translation for the chosen language, players get a broken screen. A blank cell shows as an empty label, and a row that ends before the chosen language's column throws an exception. This happens often, because tables are usually translated into English first and the other columns are filled in later.

Wanted: a text that is untranslated in the chosen language shows in English instead. A key with no row at all still shows as the key. The class comments should describe this rule so translators and callers know what to expect.

Every lookup goes through LoadScript.Get. It finds the row by its first field and returns the column at Res.lang + 1, with the literal "\n" sequences turned into line breaks. Res.GetString uses this with the "string" table, and so does the older goOffset/getString path that other code uses by numeric index. The only fallback today is for a missing row, where the key itself comes back. Nothing handles a row that exists but lacks the text for the current language.

The rows come from CSVReader.SplitCsvGrid, which builds each row from the fields its own line actually has. It does not pad rows to the width of the first line. That causes two failures. A line such as 5,Attack,, gives the row ["5", "Attack", "", ""], so with lang 2 Get returns an empty string and the label goes blank. A line such as 5,Attack gives a two-element row, so with lang 1 or 2 the indexer row[Res.lang + 1] goes out of range and throws. The exception then escapes from whatever UI code asked for the text. The same throw happens if the saved "language" setup holds a number beyond the table's columns.

The fix belongs in LoadScript.Get, because every text caller of this file passes through it. I will add a small helper that returns the text of a row in one language, or null when the row has no such column or the column holds only blanks. Get asks for the chosen language first. If that gives null, and the chosen language is not already English, it asks for English. Only the text that is finally picked gets the "\n" replacement, so the fallback text breaks lines the same way a real translation does.

I considered padding the rows to a fixed width inside CSVReader instead. That would cure the exception, but the blank labels would remain. It would also change what GetRowData returns to the many table readers elsewhere, such as the monster, class, spell and item data. Those readers index their own columns and may rely on the row lengths as they are now. Keeping the rule inside LoadScript leaves those tables alone.

Treating a whitespace-only cell as untranslated is deliberate. A stray space after a comma is a common slip in hand-edited CSV, and the player should never see a blank label because of it. The helper trims only to test the cell and returns the cell unchanged, so leading spaces in a real translation are kept.

One case is left: the row exists but neither the chosen language nor English has text. Returning the key there is tempting. But some rows may be blank on purpose, as spacers or optional suffixes, and today those show as an empty string. So in that case I return the empty string, which matches today's result for a blank row and removes the exception for a short one. A missing row still returns the key unchanged, because the TryGetValue line stays as it is.

To make the fallback readable I will add a public constant for the English column index next to the language field. Res.GetString gets a comment stating the rule, and the summaries of Res and LoadScript describe it too. The Res summary currently says only that rows hold one column per language, which is no longer the whole behaviour. The new constant adds a name and renames nothing, so CreditBox, Equipment and the rest keep compiling. Levelup reads its own table with a different column layout and does not go through this path, so it is unaffected.

The helper also guards against a negative language index. The lang getter re-reads the setup whenever the stored value is negative, but I can't rule out that the setup itself returns a negative value. For such an index the helper returns null, so the lookup falls to English instead of reading the key column or throwing. The test that resets _lang through reflection keeps working, because the field and its meaning do not change.

Worked examples, with lang 2. The line 5,Attack,, gives "" today and "Attack" afterwards. The line 5,Attack gives an index exception today and "Attack" afterwards. The line title,First\nSecond gives an index exception today and two lines of English afterwards. With lang 0 nothing changes for any row that has an English cell. A row with only a key field, such as "5", throws today and gives "" afterwards. Looking up a key with no row, such as "nokey", still gives "nokey".

A test should fill the string table, or a stand-in table, with a row that has all columns, a row with a blank Japanese cell, and a row that stops after English. Then, with _lang set through reflection, it should assert that lang 2 gives the English text for the last two rows and the Japanese text for the first. It should also check that a key with no row comes back unchanged. Resetting _lang to -1 afterwards, as the existing test already does, keeps the cached language from leaking into other cases.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// The game's texts in the chosen language (0 English, 1 Korean, 2 Japanese), from the string
-/// table, whose rows are an id or key followed by one column a language.
+/// table, whose rows are an id or key followed by one column a language. A text that is not yet
+/// translated, because its column is blank or the row ends before it, is shown in English; a
+/// key that has no row at all is shown as it is.
 /// </summary>
 public static class Res
 {
 	static LoadScript strings = null;
 	static int _lang = -1;
+
+	/// <summary>The language whose texts stand in for missing translations.</summary>
+	public const int ENGLISH = 0;
 
 	public static int lang {
 		get {
@@ -26,6 +31,10 @@
 		return GetString(id.ToString());
 	}
 
+	/// <summary>
+	/// The text of key in the chosen language, in English when that language has none, or the
+	/// key itself when the table has no such row.
+	/// </summary>
 	public static string GetString(string key)
 	{
 		if (strings == null) strings = new LoadScript("string");
@@ -35,7 +44,8 @@
 
 /// <summary>
 /// Reads a table of the Resources folder by row id: goOffset chooses the row, getString gives its
-/// text in the current language.
+/// text in the current language, falling back to English where that language's column is blank
+/// or missing.
 /// </summary>
 public class LoadScript
 {
@@ -61,7 +71,22 @@
 	{
 		string[] row;
 		if (!rows.TryGetValue(key, out row)) return key;
-		return row[Res.lang + 1].Replace("\\n", "\n");
+		string text = Cell(row, Res.lang);
+		if (text == null && Res.lang != Res.ENGLISH) text = Cell(row, Res.ENGLISH);
+		if (text == null) return "";
+		return text.Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// The text of a row in one language, or null when the row has no column for it or the
+	/// column holds only blanks.
+	/// </summary>
+	static string Cell(string[] row, int language)
+	{
+		int col = language + 1;
+		if (language < 0 || col >= row.Length) return null;
+		if (row[col].Trim().Length == 0) return null;
+		return row[col];
 	}
 }
 
